The installer can record an application's version in the shared Versions table, but it can never take that record away again. After the product is uninstalled, the row stays behind, so the database claims the application is still installed at its old version. We need a way for the uninstall custom action to remove an application's version record. It must be safe during a major upgrade, when the old product's uninstall may run after the new product has already written its version. In that case the newer record must survive. Existing version updates must behave exactly as they do today.

Today `UpdateSharedDatabaseVersion` is the only code in this class that touches the Versions table. It picks the schema from `_dbIsSingleDatabase`: "Shared" when everything lives in one database, and "dbo" otherwise. It doubles single quotes in the version string and the app name, treating null as an empty string. It then formats a batch that runs an UPDATE of the row for that AppName, followed by an INSERT guarded by IF NOT EXISTS. The batch runs through a `SqlManager` opened against the "Shared" database with the current credentials. Any exception becomes `errorMessage` and a false return; success returns true.

That covers install and upgrade, but nothing covers uninstall. The class knows how to write a row and has no way to delete one. When a product is removed, its row in Versions keeps the last installed version forever. Anything that reads that table afterwards will think the application is still present. A later reinstall also starts from a stale record rather than a clean one. Removing the row belongs naturally in this class, because the class already owns the knowledge of which schema holds Versions and how to connect to it.

Simply deleting the row by AppName has one trap, and it matters for Windows Installer major upgrades. Depending on where RemoveExistingProducts is scheduled, the old product's uninstall sequence can run after the new product has already called `UpdateSharedDatabaseVersion` with its newer version. An unconditional delete from the old product would then wipe the record the new product just wrote. The removal should therefore accept the version being uninstalled. It should delete the row only while it still records that version. If no version is supplied, the caller is asking for an unconditional removal of the app's row, and that remains possible.

Take a concrete case in a single-database setup. The new product writes "3.3.0" for "AccessControl". The old product's uninstall then asks to remove "3.2.0" for "AccessControl". The statement becomes DELETE FROM Shared.Versions WHERE AppName = 'AccessControl' AND VersionNumber = '3.2.0'. It matches nothing, and the 3.3.0 row stays. A plain uninstall of 3.3.0 with no upgrade involved produces the same statement with '3.3.0' and removes the row. With a separate database per area the schema is dbo instead, exactly as the update already decides.

I do not want a second copy of the schema choice, the quote doubling, and the SqlManager try/catch block pasted into a new method. The existing method inlines all three. The natural shape is to lift them into small private members that both operations share. A `VersionsSchemaName` property carries the same conditional expression. `EscapeSqlLiteral` keeps the exact null-to-empty and quote-doubling behaviour. `ExecuteVersionsQuery` carries the connection handling and error reporting, with the same `SqlManager` constructor arguments, the same Open and ExecuteNonQuery calls, and the same mapping of exceptions to `errorMessage` and false. `UpdateSharedDatabaseVersion` then shrinks to formatting a query and handing it over. Its signature, internal visibility and results stay as they are, so the existing call from the helper that passes `installingVersionString`, `appName` and `out errorMessage` keeps compiling and gets the same outcome.

The SQL text of the upsert moves into a private constant, character for character. That includes the escaped line breaks and the placeholder order: {0} for the version, {1} for the app name, {2} for the schema. The text is not rewritten into a verbatim string. Doing so would make its exact content depend on the source file's line endings, and there is no reason to disturb a statement that works. The two delete statements follow the same placeholder convention, so every template is formatted with identical arguments. That keeps the call sites uniform and makes it hard to mix up the order.

There is one small ordering difference in the update path. Today the string formatting happens inside the try block; after the refactoring it happens just before the execution helper's try. Doubling quotes on a non-null string cannot throw, and formatting a constant template with three string arguments cannot throw either. So no exception that used to become an error message can now escape. `errorMessage` is still always assigned, because the helper assigns null before its try and the message in its catch.

The removal method is internal, like the update, and follows the same bool-plus-out-message contract, so the custom action helper can report failures the same way. It takes the version string first and the app name second, mirroring `UpdateSharedDatabaseVersion`. This matters because a caller switching between them is likely to pass arguments in the same order.

A blank app name gets special treatment in the removal path. The update tolerates a null app name by turning it into an empty string. For a delete, that would mean silently running a statement that targets AppName = ''. That is never what an uninstall wants, and it hides a wiring mistake in the caller. So a null or whitespace app name returns false with an explanatory message, and no connection is opened. The update path keeps its current tolerance, since callers may depend on it and nothing in this request concerns it.

For the version argument, null or whitespace selects the unconditional delete, and any other value selects the version-matched delete. I deliberately do not trim or normalise the version. The update stores whatever string it receives, so matching has to compare against the same raw form the installer passed when it wrote the row. Trimming here could make a legitimate match fail. Quote doubling is applied to both values exactly as the update does, so an app name containing an apostrophe is written and deleted under the same stored form.

If the Versions table does not exist, for example because the shared scripts never ran, the delete fails inside SQL Server. The failure surfaces as a false return with the server's message, the same as a failed update today. I considered guarding the statement with an existence check on the table. However, the update does not do that either. Making uninstall silently succeed against a database that was never set up would hide real problems, so I leave it out.

I also considered folding removal into `UpdateSharedDatabaseVersion` through a special version value, such as null meaning "delete". That would change what today's callers get when they pass null: currently a null version writes an empty string rather than deleting anything. It would also make the method's name lie. A separate method with its own contract is clearer, and it leaves existing behaviour untouched.

The code gets its own short section header, like the existing "public wrapper methods" divider, so the version bookkeeping members are easy to find together. The removal method gets a doc comment explaining the major-upgrade reason for the version condition. That condition is the one part a future reader might be tempted to "simplify" away.

Tests should pin down several cases. The update still produces the identical statement for both schema modes and returns true on success and false with the exception message on failure. Removal with a matching version deletes the row, and removal with a different version leaves the row intact. Removal with no version deletes the row regardless of what it records. Removal with a blank app name returns false without touching the database. Finally, quote doubling makes an update followed by a removal for the same apostrophe-containing name end with no row left.

@@ -16,6 +16,11 @@
 {
     public class CustomActionInstaller : BaseCustomActionInstaller
     {
+        // Placeholders shared by all Versions templates: {0} = version, {1} = application name, {2} = schema.
+        private const string VersionsUpsertTemplate = "Update {2}.Versions Set VersionNumber = '{0}', DateLastUpdatedUTC = GETUTCDATE() Where AppName = '{1}' \r\n                \r\n                IF NOT EXISTS (SELECT * FROM {2}.Versions WHERE appName = '{1}') \r\n                BEGIN \r\n                    INSERT INTO {2}.Versions(AppName,VersionNumber,DateFirstInstalledUTC,DateLastUpdatedUTC) Values('{1}', '{0}',GETUTCDATE(), GETUTCDATE())\r\n                END";
+        private const string VersionsDeleteMatchingTemplate = "DELETE FROM {2}.Versions WHERE AppName = '{1}' AND VersionNumber = '{0}'";
+        private const string VersionsDeleteAnyTemplate = "DELETE FROM {2}.Versions WHERE AppName = '{1}'";
+
         public CustomActionInstaller(string datasource, bool isSingleDb, string dbName, string dbUser, string dbPassword, string appId)
         {
             _logger = new CustomActionLogger(dbName);
@@ -44,15 +49,48 @@
             base.ExecuteConfigSql(configSQL, datasource, dbname, dbUser, dbPassword);
         }
 
+        // ----------------------- shared version bookkeeping -------------------------------
+
         internal bool UpdateSharedDatabaseVersion(string installingVersionString, string appName, out string errorMessage)
+        {
+            string query = string.Format(VersionsUpsertTemplate, EscapeSqlLiteral(installingVersionString), EscapeSqlLiteral(appName), VersionsSchemaName);
+            return ExecuteVersionsQuery(query, out errorMessage);
+        }
+
+        /// <summary>
+        /// Removes the version record of an application from the Versions table when the application is uninstalled.
+        /// When a version is given, the record is only removed while it still holds that version, so that the
+        /// uninstall of an older product during a major upgrade does not wipe the record written by the newer one.
+        /// When no version is given, the record of the application is removed whatever version it holds.
+        /// </summary>
+        internal bool RemoveSharedDatabaseVersion(string uninstallingVersionString, string appName, out string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(appName))
+            {
+                errorMessage = "An application name is required to remove its version record.";
+                return false;
+            }
+
+            string template = string.IsNullOrWhiteSpace(uninstallingVersionString) ? VersionsDeleteAnyTemplate : VersionsDeleteMatchingTemplate;
+            string query = string.Format(template, EscapeSqlLiteral(uninstallingVersionString), EscapeSqlLiteral(appName), VersionsSchemaName);
+            return ExecuteVersionsQuery(query, out errorMessage);
+        }
+
+        private string VersionsSchemaName
+        {
+            get { return _dbIsSingleDatabase ? "Shared" : "dbo"; }
+        }
+
+        private static string EscapeSqlLiteral(string value)
+        {
+            return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        private bool ExecuteVersionsQuery(string query, out string errorMessage)
         {
             errorMessage = null;
             try
             {
-                string databaseName = _dbIsSingleDatabase ? "Shared" : "dbo";
-                string safeVersion = (installingVersionString ?? string.Empty).Replace("'", "''");
-                string safeAppName = (appName ?? string.Empty).Replace("'", "''");
-                string query = string.Format("Update {2}.Versions Set VersionNumber = '{0}', DateLastUpdatedUTC = GETUTCDATE() Where AppName = '{1}' \r\n                \r\n                IF NOT EXISTS (SELECT * FROM {2}.Versions WHERE appName = '{1}') \r\n                BEGIN \r\n                    INSERT INTO {2}.Versions(AppName,VersionNumber,DateFirstInstalledUTC,DateLastUpdatedUTC) Values('{1}', '{0}',GETUTCDATE(), GETUTCDATE())\r\n                END", safeVersion, safeAppName, databaseName); 
                 using(SqlManager sqlMngr = new SqlManager(_datasource, _dbIsSingleDatabase, _dbname, "Shared", _dbUser, _dbPassword, false))
                 {
                     sqlMngr.Open();
